Every change notification from an external interrupt row creates a fresh event argument object, even though the row has a small fixed set of property names. Importing a configuration assigns six selections per row, so this makes avoidable short-lived garbage while bound controls refresh. Repeated notifications for a known property should stop allocating. Handlers must still receive the same sender and names, and any other name must keep working.

NotifyPropertyChanged checks whether a handler is attached and, if so, builds a new PropertyChangedEventArgs around the name it was given. That object carries nothing but the name, is immutable, and is normally finished with once the handlers return. The import code assigns Filter, FilClk, Trigger, FilterB, FilBClk and FilWidth on each row it matches, so one import can produce up to six of these objects per row, and later imports or user selections produce more for the very same names.

I want one argument object per known property name, shared by all rows. The names belong to the class and not to a row, so a static table is the right home; a per-row table would cost more memory than it saves. I fill it once, in the static initialiser, with the thirteen bindable names, and never write to it afterwards, so concurrent reads need no lock. Filling it lazily with whatever name arrives would be shorter, but the method is public and accepts any string, so the table could grow without limit and would need protection against concurrent writes.

The other route is a static argument object per property, handed over directly by each setter. That avoids the lookup, but it touches every setter and needs a second notify method beside the public one. The lookup hashes a short string, so I expect the gain to be less garbage collection work and not a faster single call. Keeping it inside the handler check means a row with nothing attached, probably the case while it is first being populated, still pays for neither a lookup nor an allocation.

Take NotifyPropertyChanged("Filter") called twice with a handler attached. Today the handler gets two distinct objects, both with PropertyName "Filter"; afterwards it gets the same object twice, with the same PropertyName and the same sender. With "Other", which is not in the table, the lookup misses and a new object is built exactly as now. Null needs care: today it yields arguments with a null PropertyName, which binding treats as every property having changed, whereas a dictionary lookup on null throws. I therefore test for null before the lookup, and that call keeps its present result. An empty string simply misses the table and is built fresh.

The only difference a handler could observe is object identity, which matters only to code comparing argument references, and that seems unlikely. The comment saying that all fields start as null has to be narrowed to the per-row ones, since the table does not. A test should pin down that two raises of one known name deliver the same instance with the right PropertyName, that two different known names deliver different instances, and that an unknown name and null still reach the handler unchanged. It is also worth checking that every public property has an entry, because a forgotten one would still work but quietly go on allocating.

@@ -17,7 +17,29 @@
     class EIRQConfig : INotifyPropertyChanged
     {
         /// <summary>
-        /// All fields start as null; each list stays null until its ...Items setter is given one.
+        /// One event argument object per bindable property, shared by all rows. It is filled once
+        /// here and only read afterwards; a new property should have its name added.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyChangedEventArgs> sharedArgs = BuildSharedArgs(
+            "CH",
+            "Filter", "FilterItems",
+            "FilClk", "FilClkItems",
+            "Trigger", "TriggerItems",
+            "FilterB", "FilterBItems",
+            "FilBClk", "FilBClkItems",
+            "FilWidth", "FilWidthItems");
+
+        private static Dictionary<string, PropertyChangedEventArgs> BuildSharedArgs(params string[] propNames)
+        {
+            var args = new Dictionary<string, PropertyChangedEventArgs>(propNames.Length);
+            foreach (string propName in propNames)
+                args.Add(propName, new PropertyChangedEventArgs(propName));
+            return args;
+        }
+
+        /// <summary>
+        /// All per-row fields start as null; each list stays null until its ...Items setter is
+        /// given one.
         /// </summary>
         private string ch;
         private string filter;
@@ -224,9 +246,15 @@
         public void NotifyPropertyChanged(string propName)
         {
             // Raises the event only when at least one handler is attached; callers may pass any
-            // name, including one no property has.
+            // name, including one no property has. Such a name, or null, is not in sharedArgs and
+            // gets an argument object of its own.
             if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            {
+                PropertyChangedEventArgs args;
+                if (propName == null || !sharedArgs.TryGetValue(propName, out args))
+                    args = new PropertyChangedEventArgs(propName);
+                this.PropertyChanged(this, args);
+            }
         }
     }
 }
